Adding, updating or deleting a ticket board routing rule through the client proxy gives the caller nothing back. A page that shows the rules must follow every write with its own request for the user's settings, and after an add this is the only way to learn what the server stored. Let callers perform each of the three writes and receive the user's current routing policy from the same call, with or without a cancellation token and timeout. The existing methods, routes and payloads must keep working as they do today, and no new server endpoint should be needed.

The write methods here all have the same shape: they await Post with a route and an anonymous object, and they return nothing. UpdateRule is declared as a plain Task, and the bodies for AddRule and DeleteRule likewise end after the awaited Post. A caller therefore learns that the write has finished, but not what the policy looks like afterwards.

That matters most for an add. UpdateRule takes a RoutingRuleUi and DeleteRule takes a ruleId, so a page needs the stored rule's identity before it can offer either action on a new rule. The server probably assigns that id, and AddRule has no result in which to hand it back. The page has to remember to call GetBoardRoutingSettings after every write. If it forgets once, the list on screen is stale, or holds a rule that cannot yet be deleted.

I want a companion for each write that awaits the write and then returns the TicketBoardRoutingPolicyUi from GetBoardRoutingSettings. I name them AddRuleAndReload, UpdateRuleAndReload and DeleteRuleAndReload, so that the second request is obvious at the call site. Each one calls the existing methods of this class and does not repeat their Post calls. The route literals are written by hand and must match the server, so I do not want another copy of any of them.

The obvious alternative is to make AddRule, UpdateRule and DeleteRule return the policy themselves. That would change signatures which the controller interface fixes, and it would charge every existing caller for a second request. Having the server return the policy from the write would save a round trip, but it changes the endpoint contract, which is not mine to alter from the client. The cost of my choice is that the new methods belong to the proxy class only. Code that holds the interface will not find them, so a page that wants them has to use the concrete type, and how the proxy is registered still has to be checked.

Take a caller that deletes rule 12 for user 5. Today DeleteRule(5, 12) posts an object with userId = 5 and ruleId = 12, and the caller ends up with no value. DeleteRuleAndReload(5, 12) sends that same post first, then asks for the settings of user 5 and returns the policy it receives. If the delete succeeded, rule 12 should no longer be in that policy. For an add, AddRuleAndReload(5, rule) returns the policy in which the new rule should appear as the server stored it.

Failures need some thought, because there are now two requests. If the write throws, the reload never starts and the exception reaches the caller as it would from the write alone. If the write succeeds and the reload throws, the rule has already been changed on the server. Retrying AddRuleAndReload at that point could add the rule twice, so the caller should call GetBoardRoutingSettings instead. I state this in the summary because the signature does not reveal it.

The longer overloads forward the token and the timeout to both calls. The timeout therefore applies to each request separately: with ten seconds, the whole operation may take close to twenty. Sharing one budget would mean measuring the elapsed time and inventing a rule for a budget that is nearly spent, which is too much for a convenience method. Documenting the per-request meaning is enough. A token cancelled between the two requests probably stops the reload, but it does not undo the write.

The comment at the top of the file also has to mention the new methods, since they have no route of their own. A test with a fake HTTP handler should pin down that each new method sends exactly two requests, the write first and the settings request second, both for the same user. It should also check that the returned policy comes from the second response, and that a write that throws leaves the second request unsent.

@@ -4,6 +4,8 @@
  * whatever that yields. Every operation has two overloads; the longer one also forwards a nullable
  * cancellation token and timeout. The route literals are written out by hand and are not derived
  * from the method names, so they must be kept in step with the server endpoints.
+ * The AndReload methods are the exception: they have no route of their own, but await the matching
+ * write and then return the result of GetBoardRoutingSettings for the same user.
  */
 namespace TalleRex.Core.WebPortal.Client.ApiProxies.Settings;
 
@@ -46,6 +48,23 @@
 	{
 		await Post("Settings/ConnectwiseTicketBoardRouting/AddRule", new { userId, rule }, cancellationToken, timeout);
 	}
+	/// <summary>
+	/// Adds the rule, then fetches the user's policy in a second request. If only that second
+	/// request fails, the rule is already stored, so call GetBoardRoutingSettings rather than
+	/// adding again. A timeout applies to each of the two requests separately. The update and
+	/// delete counterparts below work the same way.
+	/// </summary>
+	public async Task<TicketBoardRoutingPolicyUi> AddRuleAndReload(int userId, RoutingRuleUi rule)
+	{
+		await AddRule(userId, rule);
+		return await GetBoardRoutingSettings(userId);
+	}
+
+	public async Task<TicketBoardRoutingPolicyUi> AddRuleAndReload(int userId, RoutingRuleUi rule, CancellationToken? cancellationToken, TimeSpan? timeout)
+	{
+		await AddRule(userId, rule, cancellationToken, timeout);
+		return await GetBoardRoutingSettings(userId, cancellationToken, timeout);
+	}
 	public async Task UpdateRule(int userId, RoutingRuleUi rule)
 	{
 		await Post("Settings/ConnectwiseTicketBoardRouting/UpdateRule", new { userId, rule });
@@ -54,6 +73,17 @@
 	public async Task UpdateRule(int userId, RoutingRuleUi rule, CancellationToken? cancellationToken, TimeSpan? timeout)
 	{
 		await Post("Settings/ConnectwiseTicketBoardRouting/UpdateRule", new { userId, rule }, cancellationToken, timeout);
+	}
+	public async Task<TicketBoardRoutingPolicyUi> UpdateRuleAndReload(int userId, RoutingRuleUi rule)
+	{
+		await UpdateRule(userId, rule);
+		return await GetBoardRoutingSettings(userId);
+	}
+
+	public async Task<TicketBoardRoutingPolicyUi> UpdateRuleAndReload(int userId, RoutingRuleUi rule, CancellationToken? cancellationToken, TimeSpan? timeout)
+	{
+		await UpdateRule(userId, rule, cancellationToken, timeout);
+		return await GetBoardRoutingSettings(userId, cancellationToken, timeout);
 	}
 	/// <summary>
 	/// DeleteRule follows the same pattern and sends both ids by name, for example { userId = 5,
@@ -68,4 +98,15 @@
 	{
 		await Post("Settings/ConnectwiseTicketBoardRouting/DeleteRule", new { userId, ruleId }, cancellationToken, timeout);
 	}
+	public async Task<TicketBoardRoutingPolicyUi> DeleteRuleAndReload(int userId, int ruleId)
+	{
+		await DeleteRule(userId, ruleId);
+		return await GetBoardRoutingSettings(userId);
+	}
+
+	public async Task<TicketBoardRoutingPolicyUi> DeleteRuleAndReload(int userId, int ruleId, CancellationToken? cancellationToken, TimeSpan? timeout)
+	{
+		await DeleteRule(userId, ruleId, cancellationToken, timeout);
+		return await GetBoardRoutingSettings(userId, cancellationToken, timeout);
+	}
 }
